The Longyu activation popup only ever looks at the first item an entry requires. If an entry needs several items, the player sees the first one at full count and a lit activate button while another item is still missing, and nothing says which.

The popup should show the first required item the player is still short of, with its icon, quality frame, count and tips all matching. The activate button should stay gray until every requirement is met. This must keep up with goods changes while the popup is open. Single-item entries should look as they do now.

The popup receives a LongyuInfo whose cell member is a list, and both places that display the cost check that the list has at least one entry. After that check they only ever read index zero. OnStart takes the icon, the quality frame, the owned number and the required count from cell[0], and the goods-change handler takes the owned number and the count from the same entry. The header comment says so plainly: only cell[0] is ever shown.

That is harmless while an entry has a single requirement, but the list type allows more, and then the panel misleads. The gray state of the activate button comes from the same comparison as the count label, so it too answers only for the first item. A player who has enough of the first item and none of the second sees a white count and a lit button.

Take an entry that needs five of item A and two of item B, with five A and no B in the bag. Under the present lines itemNumByGoodsId is 5, the test against 5 is not below, GraySprite is called with false and the label becomes "[FFFFFF]5/5[-]". Nothing on the panel mentions B. With the new lines the search passes A, stops at B because 0 is below 2, grays the button, puts B's icon and quality in place and sets the label to "[FF0000]0/2[-]".

The second case worth following is a change while the panel is open. With three A and no B, both the present and the new lines start with "[FF0000]3/5[-]" and a gray button. When two more A arrive, the present handler turns the label white and lights the button. The new one moves on to B and shows "[FF0000]0/2[-]", still gray. When two B arrive after that, nothing is short, so the panel returns to A with "[FFFFFF]5/5[-]" and a lit button.

The obvious alternative is to draw every required item at once. This class holds one icon, one quality frame and one count label for the cost, and they are bound to named widgets, so a full list would need new widgets in the panel's layout as well as code here. Picking the one item that matters most fits what the panel already has, and the item the player still lacks is the useful one to see.

Another option is to leave the first item on display and only correct the button's gray state. That would stop the false promise, but the panel would then show a satisfied white count beside a gray button with no explanation. I prefer the displayed item and the button state to come from one search, so that they cannot contradict each other.

When every requirement is met I fall back to the first entry instead of keeping whichever item was shown last. The panel then has a fixed resting state that does not depend on the order in which goods arrived, and it is the one a satisfied entry gets today. For an entry with a single item the search can only land on index zero, so the icon, frame, colour, count and gray state come out as they do now.

The count logic stands twice at the moment, once in OnStart and once in the event handler, and each copy spells out the red and white branches separately. Adding a search to both copies would make a third thing to keep in step. I put the whole cost display into one private method, RefreshCost, and let both callers use it. The two colour branches differ only in the tag and the flag given to GraySprite, so one boolean is enough to drive both.

The event handler now has more to do than before. Today it rewrites only the count and the gray state, which is enough because the item never changes. Once the shown item can move, the icon and the quality frame have to follow it, or the panel would show A's picture with B's numbers. RefreshCost therefore sets them each time, which also covers OnStart being given a different entry whose shown index happens to be the same.

Because the handler now touches the icon and the frame, its guard has to cover them too. Its comment promises that an event arriving before widgets or data are set does nothing, and checking only the label would no longer keep that promise. I add mItemIcon and mQualityFrame to the condition. OnStart keeps its own check on the cell list, so a null or empty list still leaves the icon, frame and label holding what they held before.

OnClickItem has to move as well. It opens tips for cell[0], on the stated ground that this is the cell shown in the icon. If the icon shows B, tips for A would be a new fault, so I remember the shown index in a field, mShownCell, and use it there. I store an index and not the entry itself because the index is all the click handler needs. The handler still relies on the list having an entry, just as it does now.

Each entry is compared against the full owned number on its own. If one entry listed the same goods twice, say three and then four, a player owning four would pass both tests although seven are needed. Whether the data ever does that I do not know; it is probably not meant to, and summing by goods would complicate a small display rule, so I leave it. The later entries presumably carry goods data in the same form as the first, since the search reads data.goodsId from them, and it is worth checking that GetItemNumByGoodsId gives a sensible number for every kind of goods that can appear there.

Several comments become false and need to change along with the behaviour. The header speaks of the first required item, of cell[0] alone being shown and of one owned count deciding the gray state. The note beside the Background sprite speaks of a single item count, and the one in OnClickItem names the first cell. I reword each to describe the first missing item and the rule that any shortage grays the button.

A test should pin down the choice of item more than the formatting. I would cover a single entry both below and exactly at its count, since equal counts as enough; two entries with only the second short; two entries both short, where the first wins; and two entries both met, where the panel shows the first in white. A further case should raise a goods change between two of those states and check that the icon, the label, the gray flag and the entry passed to OpenTips all move together.

@@ -1,10 +1,10 @@
 /*
- * Popup that shows one LongyuInfo passed in on open: its title, its effect, and the first required
+ * Popup that shows one LongyuInfo passed in on open: its title, its effect, and one required
  * item with an owned/required count. OnPostWidgetAssemble binds the widgets by GameObject name,
  * and OnStart then fills them from the param. OnOpenComplete subscribes to the role's
  * token-and-goods change event and OnCloseComplete removes it, so the count is re-read only while
- * the panel is open. Only cell[0] is ever shown. The activate button's background is grayed while
- * the owned count is below the required count.
+ * the panel is open. The item shown is the first one the role is short of, or cell[0] when nothing
+ * is short. The activate button's background is grayed while any required item is short.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -30,6 +30,9 @@
 	private LongyuInfo ly;
 
 	private UILabel mItemCountLabel;
+
+	// Index in ly.cell of the required item on display.
+	private int mShownCell;
 
 	public override void OnStart(object param = null)
 	{
@@ -43,35 +46,7 @@
 		// they held before.
 		if (this.ly.cell != null && this.ly.cell.Count > 0)
 		{
-			this.mItemIcon.IconID = this.ly.cell[0].data.imageId;
-			CommonTools.SetQuality(this.mQualityFrame, this.ly.cell[0].data.qualityType);
-			int itemNumByGoodsId = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(this.ly.cell[0].data.goodsId);
-			// This test and the one below are complementary, so exactly one runs. Owned 3 of 5
-			// gives a red "3/5" and a grayed button; owned 5 of 5 gives a white "5/5".
-			if (itemNumByGoodsId < this.ly.cell[0].count)
-			{
-				ColorUtils.GraySprite(this.sprite, true);
-				this.mItemCountLabel.text = string.Concat(new object[]
-				{
-					"[FF0000]",
-					itemNumByGoodsId,
-					"/",
-					this.ly.cell[0].count,
-					"[-]"
-				});
-			}
-			if (itemNumByGoodsId >= this.ly.cell[0].count)
-			{
-				ColorUtils.GraySprite(this.sprite, false);
-				this.mItemCountLabel.text = string.Concat(new object[]
-				{
-					"[FFFFFF]",
-					itemNumByGoodsId,
-					"/",
-					this.ly.cell[0].count,
-					"[-]"
-				});
-			}
+			this.RefreshCost();
 		}
 	}
 
@@ -100,36 +75,47 @@
 
 	public void OnGoodsAndTockenUpdateInvoke()
 	{
-		// Every reference is checked so that an event arriving before widgets or data are set does
-		// nothing. Otherwise it repeats OnStart's count logic.
-		if (this.mItemCountLabel != null && this.ly != null && this.ly.cell != null && this.ly.cell.Count > 0)
-		{
-			int itemNumByGoodsId = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(this.ly.cell[0].data.goodsId);
-			if (itemNumByGoodsId < this.ly.cell[0].count)
-			{
-				ColorUtils.GraySprite(this.sprite, true);
-				this.mItemCountLabel.text = string.Concat(new object[]
-				{
-					"[FF0000]",
-					itemNumByGoodsId,
-					"/",
-					this.ly.cell[0].count,
-					"[-]"
-				});
-			}
-			if (itemNumByGoodsId >= this.ly.cell[0].count)
-			{
-				ColorUtils.GraySprite(this.sprite, false);
-				this.mItemCountLabel.text = string.Concat(new object[]
-				{
-					"[FFFFFF]",
-					itemNumByGoodsId,
-					"/",
-					this.ly.cell[0].count,
-					"[-]"
-				});
-			}
-		}
+		// The references are checked so that an event arriving before widgets or data are set does
+		// nothing. Otherwise the shown item may change, so the whole cost display is refreshed.
+		if (this.mItemCountLabel != null && this.mItemIcon != null && this.mQualityFrame != null && this.ly != null && this.ly.cell != null && this.ly.cell.Count > 0)
+		{
+			this.RefreshCost();
+		}
+	}
+
+	/// <summary>
+	/// Shows the first required item the role is short of, or the first item when nothing is short,
+	/// and grays the activate button while anything is short. Needs at least one entry in cell.
+	/// </summary>
+	private void RefreshCost()
+	{
+		this.mShownCell = 0;
+		bool isShort = false;
+		for (int i = 0; i < this.ly.cell.Count && !isShort; i++)
+		{
+			if (this.GetOwnedNum(i) < this.ly.cell[i].count)
+			{
+				this.mShownCell = i;
+				isShort = true;
+			}
+		}
+		this.mItemIcon.IconID = this.ly.cell[this.mShownCell].data.imageId;
+		CommonTools.SetQuality(this.mQualityFrame, this.ly.cell[this.mShownCell].data.qualityType);
+		ColorUtils.GraySprite(this.sprite, isShort);
+		// Owned 3 of 5 gives a red "3/5"; owned 5 of 5 gives a white "5/5".
+		this.mItemCountLabel.text = string.Concat(new object[]
+		{
+			isShort ? "[FF0000]" : "[FFFFFF]",
+			this.GetOwnedNum(this.mShownCell),
+			"/",
+			this.ly.cell[this.mShownCell].count,
+			"[-]"
+		});
+	}
+
+	private int GetOwnedNum(int index)
+	{
+		return RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(this.ly.cell[index].data.goodsId);
 	}
 
 	/// <summary>
@@ -145,8 +131,8 @@
 			if (widget.widgetGo.name == "ActivateBtn")
 			{
 				this.mActivateBtn = (widget as ButtonWidget);
-				// The sprite on the Background child is the one that GraySprite dims when the item
-				// count is short.
+				// The sprite on the Background child is the one that GraySprite dims while any
+				// required item is short.
 				this.sprite = this.mActivateBtn.widgetGo.transform.Find("Background").GetComponent<UISprite>();
 			}
 			else if (widget.widgetGo.name == "bg")
@@ -220,9 +206,9 @@
 
 	public void OnClickItem()
 	{
-		// Opens tips for the same first cell shown in the icon, so it relies on cell having at
-		// least one entry.
-		TipsUtils.OpenTips(TipsSource.SecretShop, this.ly.cell[0]);
+		// Opens tips for the same cell shown in the icon, so it relies on cell having at least
+		// one entry.
+		TipsUtils.OpenTips(TipsSource.SecretShop, this.ly.cell[this.mShownCell]);
 	}
 
 	public void OnClickbg()
